If generating the body of a WHILE, REPEAT or FOR loop throws, the code generator keeps that loop's exit and continue labels as its current ones. The same generator can then be asked for more code, and an EXIT or CONTINUE outside any loop passes the "label not defined" check and jumps to a label of the abandoned loop. After a failed loop body, the labels in force before the loop should be back in place for all three loop kinds, nested loops included. The original exception must still reach the caller, and code for bodies that succeed must not change.

The three loop generators share one pattern. Each remembers the current m_stExitLabel and m_stContinueLabel, points the fields at its own labels, generates the controlled statements inside an attribute frame, and then puts the remembered values back. WHILE sets the continue label to loop, REPEAT to stCondition and FOR to counter. The restore is two plain assignments placed after PopAttributes, so it runs only if Adapter.Generate returns normally.

That is the gap. The controlled part can hold any statement, and Adapter.Generate may throw for something it cannot handle, or because an assertion deeper down fails. When that happens, control leaves the method before the two assignments, and the saved values in stSaveExit and stSaveContinue are lost with the stack frame. The fields live on the generator object, so they outlast the call that set them.

It matters because the object lives on. The version proxy keeps one generator in a field, and the public Generate entry takes one compiled POU per call, so a single instance can serve many POUs. If a caller catches the failure and goes on, the next POU starts with labels from a loop that never finished. Whether the entry point clears these fields itself still has to be checked, but the loops should not depend on that, since they are the ones that changed the state.

The place where it shows is the exit statement. It asserts that m_stExitLabel is not null with the text "Exit label not defined!" and then emits a jump to it. With a stale label the assertion is satisfied, and the jump goes to an end label whose definition was probably never reached, because WHILE defines its end label only after the back jump. A clear internal error turns into a confusing one later on, or into a bad jump. Continue relies on its own field, which goes stale in the same way.

Take a WHILE outside any other loop, with both fields null beforehand, and call its labels L1 for loop and E1 for end. If the body throws today, m_stExitLabel stays E1 and m_stContinueLabel stays L1, and a later stray EXIT jumps to E1. With the restore in a finally block both fields are null again by the time a caller catches the exception, so the same stray EXIT trips the assertion. If the body succeeds, both versions restore null and go on to emit the jump back to L1.

Nesting works without extra care. Suppose a FOR with end label E2 and counter label C2 sits inside that WHILE, and the FOR body throws. Today the fields stay at E2 and C2. With finally, the FOR puts back E1 and L1 as the exception passes through it, and the WHILE then puts back null and null. Each loop only undoes what it did itself, so the depth of nesting makes no difference, and a caller that catches somewhere in between sees the labels that belong to its own level.

I prefer try/finally in each loop to clearing both fields at the start of a POU. A reset there would hide the stale state between POUs, but it would do nothing for a failure caught inside an enclosing loop, where the right value is the outer label and not null. A catch that restores and rethrows would need the two assignments twice, once for each path. With finally they are written once, and the exception travels on untouched.

I deliberately leave PopAttributes on the normal path, inside the try but not in the finally. When the body throws, frames pushed by nested nodes may still be on the stack, because the loops themselves do not pop on failure. A single pop during unwinding could then remove some inner frame instead of the loop's own, which makes the stack look tidier than it is. The labels have no such problem, since the saved values are exact. Recovering frames or registers after a failure is a separate question that I do not take on here.

For loop bodies that generate normally, nothing changes: the same push, generate and pop happen in the same order, and the labels are restored before the next emitted instruction or label. No signature changes either. The overview at the top of the file says the labels are restored afterwards, so I make it say that this also holds on failure, and I note by the exit assertion why a non-null label can be trusted there.

A test should cover each loop kind separately, since each has its own restore. Give the loop a body whose generation throws, check that the same exception comes out, then generate an EXIT and a CONTINUE on the same instance and expect the two assertions. A nested case is worth adding, with the inner failure caught inside the outer body and an EXIT generated afterwards, which must target the outer loop's end label. An ordinary loop should still give the same instructions as before.

@@ -3,7 +3,8 @@
  * through Adapter.Generate and bracketing it with PushAttributes and PopAttributes so its result
  * register can be read from TopOfStack.Register. The WHILE, REPEAT and FOR loops save
  * m_stExitLabel and m_stContinueLabel, point them at their own labels while the body is generated,
- * and restore them afterwards, so an exit or continue jumps to the innermost enclosing loop. When
+ * and restore them afterwards, even when generating the body throws, so an exit or continue jumps
+ * to the innermost enclosing loop and never to a loop that was abandoned. When
  * m_bDisassemble is set, source text is added as comments beside the code.
  * NeedsExternalFunctionCall picks a runtime helper name for time operators and for some operators
  * on real operands.
@@ -79,14 +80,18 @@
             string stSaveContinue = m_stContinueLabel;
             m_stContinueLabel = loop;
 
-            PushAttributes();
-            {
-                Adapter.Generate(whilst.Controlled);
-            }
-            PopAttributes();
-
-            m_stExitLabel = stSaveExit;
-            m_stContinueLabel = stSaveContinue;
+            try {
+                PushAttributes();
+                {
+                    Adapter.Generate(whilst.Controlled);
+                }
+                PopAttributes();
+            }
+            finally {
+                // A failing body must not leave this loop's labels behind.
+                m_stExitLabel = stSaveExit;
+                m_stContinueLabel = stSaveContinue;
+            }
 
             // The back jump returns to the condition test at the loop label.
             m_cpu.CodeJump(loop);
@@ -121,14 +126,18 @@
             // the UNTIL condition.
             m_stContinueLabel = stCondition;
 
-            PushAttributes();
-            {
-                Adapter.Generate(repeat.Controlled);
-            }
-            PopAttributes();
-
-            m_stExitLabel = stSaveExit;
-            m_stContinueLabel = stSaveContinue;
+            try {
+                PushAttributes();
+                {
+                    Adapter.Generate(repeat.Controlled);
+                }
+                PopAttributes();
+            }
+            finally {
+                // A failing body must not leave this loop's labels behind.
+                m_stExitLabel = stSaveExit;
+                m_stContinueLabel = stSaveContinue;
+            }
 
 
             if (m_bDisassemble) {
@@ -196,14 +205,18 @@
             // advances before the next test.
             m_stContinueLabel = counter;
 
-            PushAttributes();
-            {
-                Adapter.Generate(forloop.Controlled);
-            }
-            PopAttributes();
-
-            m_stExitLabel = stSaveExit;
-            m_stContinueLabel = stSaveContinue;
+            try {
+                PushAttributes();
+                {
+                    Adapter.Generate(forloop.Controlled);
+                }
+                PopAttributes();
+            }
+            finally {
+                // A failing body must not leave this loop's labels behind.
+                m_stExitLabel = stSaveExit;
+                m_stContinueLabel = stSaveContinue;
+            }
 
             // explict define continue statment
             m_cpu.DefineLabel(counter);
@@ -235,7 +248,8 @@
         /// Generate code for exit statement.
         /// </summary>
         public bool Generate(IExitStatement exit) {
-            // The assertion catches an exit when no exit label is set by an enclosing loop.
+            // The assertion catches an exit when no exit label is set by an enclosing loop. The
+            // loops restore the label even when their body fails, so a stale one cannot pass here.
             m_cpu.Assert(m_stExitLabel != null, "Exit label not defined!");
 
             m_cpu.CodeJump(m_stExitLabel);
